The comfort vignette always keeps its clear opening dead centre, whichever way the player is travelling. When you strafe, move diagonally, or fall while looking ahead, the still point of the view is off to one side, but the opening stays in the middle. The black field then covers the part of the view that moves least and leaves clear the part that streams past. The opening should lean, by a bounded amount, toward the point the view flows from or into. The red damage edge should stay centred, and nothing else about strength, colour or timing should change.

Today the vignette is one quad parented to the left eye, placed between the eyes at 0.25 ahead. It carries a radial texture that is clear in the middle and opaque toward the edge. `LateUpdate` turns `Amount` into a UV span between 0.72 and 4.26. It writes the four UVs symmetrically around 0.5, with min = 0.5 − 0.5·span and max = 0.5 + 0.5·span. The centre of the texture therefore always lands on the centre of the quad, which is straight ahead of the head. Direction of travel plays no part. `Target` reads `movement.rb.velocity`, but only its magnitude, its vertical speed and its change ever reach the output.

That is the gap. In a translating view the flow is smallest around the focus of expansion, the direction of the velocity. It is also small around the focus of contraction, the opposite direction. Take a player dashing forward-right at 45° to where the head points. The least-moving part of the scene is about 45° to the right, yet the opening sits at 0° and the black creeps in over that calmer region first. The vignette's whole job is to hide peripheral flow, so where the opening sits matters as much as how big it is.

The present code already points at one approach: keep using the UV rectangle, but stop forcing it to be symmetric. The texture is set to clamp, so UVs outside 0..1 sample the opaque edge pixels. That means the rectangle can slide sideways without the quad ever showing a hole. I do not want to move the quad itself. Its position is already used to centre it between the eyes, and moving it would also move its outer border, which has to keep covering the periphery. Shifting only the texture mapping leaves the geometry, the material and the colour logic alone. The StreamerView caller and the tests read that colour and the renderer state, so they keep seeing what they see today.

For the maths, call the quad's half width half = Distance·tan 80°, about 1.418. Call the wanted centre of the opening c in quad units, so o = c/half. The texture centre u = 0.5 falls at quad x = c when the left edge gets u = 0.5 − 0.5·span·(1 + o) and the right edge gets 0.5 + 0.5·span·(1 − o). The same formula in y gives the bottom and top edges. A lean of θ degrees puts the centre at c = Distance·tan θ on a quad at that distance. With o = 0 the formula reduces exactly to the present min and max, so an unleaning vignette maps the same as before. I will move this into a small static helper that writes the UVs. It keeps the vertex order the quad already uses: bottom-left, bottom-right, top-right, top-left.

The lean target needs the velocity in head space. `Target` is static and already has the velocity in hand, so it will record it in a new static `Heading`. At the top of `Target`, `Heading` is reset to zero each call. It is only set when the movement object exists, has a rigidbody and the game is not paused. A paused game, a missing player or the vignette switched off in config all give a zero heading. In `LateUpdate` the component turns that world velocity into a lean using its own `transform`, the left eye's transform and so the head's rotation. `InverseTransformDirection` ignores scale, which is what I want.

When the local velocity points backwards (negative z), I mirror it. The still point is then the focus of contraction, which lies in front, in the direction of −v. Then I take atan2 of x against z and of y against z, in degrees, and clamp each to ±12°. Scaling the result by InverseLerp(2, 12, speed) makes slow walking lean only a little, and anything at 2 units per second or below not at all. That keeps small shuffles from swinging the opening around. Pure strafing with z exactly 0 skips the mirroring, and atan2 gives ±90°, which clamps to ±12° toward the strafe side. Falling straight down while looking level gives −90° on the vertical axis, clamped to −12°, so the opening sinks slightly.

Why 12°? Near full amount the opening's half-alpha edge sits at texture radius 0.575, or 0.2875 in UV from the centre. At span 4.26 the mapping is 1.5 UV per quad unit, so that edge is about 0.19 units out at 0.25 distance, roughly 37°. A 12° lean is a clear shift against that but never slides the opening off the line of sight. I store the limit as a constant beside `Distance`.

The lean must not jump, so `Lean` follows its target with `Vector2.MoveTowards` at 40 degrees per unscaled second. That takes 0 to the full 12° in 0.3 s, independent of time scale, like the existing amount smoothing. I make `Lean` an internal static property with a private setter, next to `Amount`, so tests can read it. `Start` resets it to zero, the same way it resets `LastSpan`.

The UV rewrite is gated today by `LastSpan` and a 0.01 threshold, because each rewrite allocates. That gate now also has to fire when the lean moves. I add a `LastLean` and rewrite when either the span moves by more than 0.01 or the lean moves by more than 0.25°. The −1 starting span still forces the first write, so its comment stays true. The comment above the gate has to name both thresholds.

Two cases must keep a centred opening. When the red damage edge wins, the existing code pins the span at a fixed wide opening. The lean target is then zero, so the damage edge stays symmetric as its comment promises, and I extend that comment to say centred. When `TestAmount` is set, `Target` is skipped and `Heading` would keep a stale value, so `LateUpdate` aims at zero in that case. A forced amount then gives a centred, predictable vignette.

Here is an example. Velocity (14.14, 0, 14.14) in head space is 20 units per second. Weighted magnitude 20 gives a target amount of InverseLerp(12, 35, 20) ≈ 0.348, and the span is 0.72 + 3.54·0.348 ≈ 1.952. The present UVs are −0.476 and 1.476 on both axes. The lean target is (12°, 0) at full weight, and o = 0.25·tan 12° / 1.418 ≈ 0.0375. Once settled, the new horizontal UVs are about −0.513 and 1.439, and the vertical ones stay −0.476 and 1.476. The texture centre lands about 0.053 units right of centre, which is 12° to the right. Moving straight backwards at 10 units per second mirrors to (0, 0, 10). That gives a weight of 0.8 but angles of 0, so the opening stays centred.

Nothing that callers read changes meaning. `Attach`, `Amount`, `Ring`, the material colour and the enabled rule are untouched, so the boost case still shows 0.85 and a colour alpha of 0.85·0.85. The summaries of the class and of `Target` should say that the opening leans and that `Target` records the heading.

A test should pin down a few things. With the player rigidbody moving sideways relative to the left eye and the vignette on, `Lean.x` should become positive and never exceed 12. With `TestAmount` set, or with the damage edge winning, `Lean` should settle at zero. The quad's UVs should still straddle 0.5 symmetrically when nothing moves.

@@ -7,11 +7,14 @@
 
 /// <summary>
 /// A black field that narrows the view while you move or turn fast, the
-/// standard relief against motion sickness in VR.
+/// standard relief against motion sickness in VR. The clear opening leans a
+/// little toward the point the view flows from or into, where motion is least.
 /// </summary>
 internal sealed class ComfortVignette : MonoBehaviour
 {
     private const float Distance = 0.25f;
+    /// <summary>The farthest the opening leans on either axis, in degrees.</summary>
+    private const float MaxLean = 12f;
     /// <summary>
     /// The material and mesh are shared by all instances and built only once.
     /// </summary>
@@ -38,6 +41,18 @@
     private static Vector3 LastVelocity;
 
     /// <summary>
+    /// The velocity the opening leans toward, written by <see cref="Target"/> each time it runs and
+    /// zero when nothing moves the player.
+    /// </summary>
+    private static Vector3 Heading;
+
+    /// <summary>
+    /// How far the clear opening is shifted, in degrees right (x) and up (y) of straight ahead.
+    /// </summary>
+    internal static Vector2 Lean { get; private set; }
+    private static Vector2 LastLean;
+
+    /// <summary>
     /// Adds at most one vignette per left-eye camera. The component lives on the left eye, and the
     /// quad is moved to the eye midpoint.
     /// </summary>
@@ -59,6 +74,8 @@
             Build();
         }
         LastSpan = -1f;
+        Lean = Vector2.zero;
+        LastLean = Vector2.zero;
 
         var quad = new GameObject("VRTRAKILL Comfort Vignette", typeof(MeshFilter), typeof(MeshRenderer));
         quad.layer = 13;
@@ -148,15 +165,19 @@
             : new Color(0f, 0f, 0f, strength);
 
         // A wider UV span shrinks the clear circle; the red damage edge
-        // keeps a fixed, wide opening.
+        // keeps a fixed, wide, centred opening.
         float span = Mathf.Lerp(0.72f, 4.26f, redWins ? 0.1f : Amount);
-        // Rewriting UVs allocates arrays, so changes of 0.01 or less are skipped.
-        if (Mathf.Abs(span - LastSpan) > 0.01f)
+        // A forced amount has no real heading, so the opening stays centred then too. The lean
+        // moves at 40 degrees per unscaled second.
+        var aim = redWins || TestAmount.HasValue ? Vector2.zero : Aim(Heading);
+        Lean = Vector2.MoveTowards(Lean, aim, Time.unscaledDeltaTime * 40f);
+        // Rewriting UVs allocates arrays, so span changes of 0.01 or less and lean changes of
+        // 0.25 degrees or less are skipped.
+        if (Mathf.Abs(span - LastSpan) > 0.01f || (Lean - LastLean).magnitude > 0.25f)
         {
             LastSpan = span;
-            float min = 0.5f - 0.5f * span;
-            float max = 0.5f + 0.5f * span;
-            Quad.uv = new[] { new Vector2(min, min), new Vector2(max, min), new Vector2(max, max), new Vector2(min, max) };
+            LastLean = Lean;
+            WriteUVs(span, Lean);
         }
 
         // Follow the midpoint of the eyes.
@@ -170,12 +191,55 @@
     }
 
     /// <summary>
+    /// The lean, in degrees, that puts the opening over the point the view flows away from or
+    /// toward. Moving backwards the velocity is mirrored, since that point then lies ahead.
+    /// Slow movement leans less, and at 2 units per second or below not at all.
+    /// </summary>
+    private Vector2 Aim(Vector3 Velocity)
+    {
+        var local = transform.InverseTransformDirection(Velocity);
+        if (local.z < 0f)
+        {
+            local = -local;
+        }
+        float weight = Mathf.InverseLerp(2f, 12f, local.magnitude);
+        if (weight <= 0f)
+        {
+            return Vector2.zero;
+        }
+        // Sideways or vertical motion with little forward part gives up to 90 degrees, clamped.
+        float right = Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg;
+        float up = Mathf.Atan2(local.y, local.z) * Mathf.Rad2Deg;
+        return new Vector2(Mathf.Clamp(right, -MaxLean, MaxLean), Mathf.Clamp(up, -MaxLean, MaxLean)) * weight;
+    }
+
+    /// <summary>
+    /// Maps the texture onto the quad so its clear centre sits <paramref name="Angles"/> degrees
+    /// off straight ahead. UVs beyond 0..1 sample the clamped, opaque edge, so no gap opens.
+    /// </summary>
+    private static void WriteUVs(float Span, Vector2 Angles)
+    {
+        float half = Distance * Mathf.Tan(80f * Mathf.Deg2Rad);
+        // The opening's centre as a fraction of the quad's half width; 0 gives the symmetric span.
+        float x = Distance * Mathf.Tan(Angles.x * Mathf.Deg2Rad) / half;
+        float y = Distance * Mathf.Tan(Angles.y * Mathf.Deg2Rad) / half;
+        float left = 0.5f - 0.5f * Span * (1f + x);
+        float right = 0.5f + 0.5f * Span * (1f - x);
+        float bottom = 0.5f - 0.5f * Span * (1f + y);
+        float top = 0.5f + 0.5f * Span * (1f - y);
+        Quad.uv = new[] { new Vector2(left, bottom), new Vector2(right, bottom), new Vector2(right, top), new Vector2(left, top) };
+    }
+
+    /// <summary>
     /// Moves the amount toward a target set by speed, falling, boosting,
-    /// slamming, sharp direction changes and smooth turning.
+    /// slamming, sharp direction changes and smooth turning, and records the
+    /// velocity the opening leans toward.
     /// </summary>
     private static float Target(float Current)
     {
         float target = 0f;
+        // Stays zero while paused, without a player, or with the vignette off.
+        Heading = Vector3.zero;
         // With the vignette off the target is 0, so the view clears gradually instead of at once.
         if (Vars.Config.Comfort.Vignette)
         {
@@ -183,6 +247,7 @@
             if (movement != null && movement.rb != null && !Vars.IsPaused)
             {
                 var velocity = movement.rb.velocity;
+                Heading = velocity;
 
                 // Vertical speed counts half.
                 var weighted = velocity;
